When a mapping file holds several user entries for one package, the first applicable line wins. A group line placed above a user's own line therefore hides it, and that user silently gets the group's configuration. An entry for the current user, by SID or name, should win over any group entry wherever it stands in the file. Entries of the same kind should keep file order, and the directory should be queried only when the user has no entry of their own. A line with a malformed package GUID should be skipped, not fail the user or deployment lookup.

The user lookup in the mapping file is one loop that asks every question about an entry before it moves to the next. For each line it checks the user's SID, then the user name, then the group SIDs, then the group names, and it returns the path at the first yes. The order "user first, then groups" therefore holds inside one entry only. Across entries, the position in the file decides.

That is awkward for whoever maintains the mapping. A broad group line with a personal exception is the natural use of such a file, and the exception works only if it happens to stand above the group line. Nothing reports the mistake: the lookup returns a valid path, just the less specific one.

Take a package GUID of 8f14e45f-ceea-467f-a9c1-2b7d5e6f0a13 and two lines: that GUID followed by "_Domain Users : C:\cfg\group.xml", then the same GUID followed by "_user1 : C:\cfg\user1.xml". The current user is user1, a member of Domain Users. Under the present loop the first entry has the name "Domain Users", which is not the user name, so the group check runs, matches, and returns C:\cfg\group.xml. The second line is never looked at.

I want the same input to give C:\cfg\user1.xml. The smallest honest way is two passes over the same entries. The first asks only whether an entry names the current user, by SID or by name. The second runs when the first finds nothing and asks only about groups. In the example the first pass passes over "Domain Users", reaches "user1" and returns that path.

I considered sorting the entries by how specific they are, but an entry does not say whether its name or SID belongs to a user or a group; that is known only once it is compared. Remembering the first group hit while scanning on for a user hit would also work, yet it would still query the directory for lines that end up not mattering. Two passes say the rule plainly.

Within the first pass I keep SID and name together and do not give each its own pass. If a user has one entry by SID and another by name, the earlier line wins today, and nothing about the problem calls for a different answer. The same goes for two group lines: the earlier one that matches any of the user's groups still wins.

Splitting the passes also changes when the directory is asked. At present an entry that fails the user checks can cause one or two calls to getCurrentUserGroups before the loop even reaches the user's own line. With the group pass second, the groups are fetched once, and only after no personal entry is found. A personal entry therefore no longer depends on the directory answering for some unrelated line above it.

The group fetch must not happen when there is nothing to compare. Today an entry with neither name nor SID is skipped before any group check, so a package with only a deployment line causes no query from this loop. I filter those entries out up front and leave early when none remain, with the same message that the end of the method logs.

Scanning the whole file brings one trap. The pattern makes each hyphen in the GUID optional on its own, so 8f14e45f-ceea467fa9c12b7d5e6f0a13, with just one hyphen, is accepted as an entry. The Guid constructor then rejects it with a FormatException. Today such a line does harm only when the loop reaches it, so a group line above it shields the lookup. If the first pass had to get past it, a file that works now could begin to throw.

So the parsing has to tolerate that line, and Guid.TryParse does. A line whose GUID cannot be parsed is logged and left out. For the deployment lookup, with that line first and a well-formed line with neither name nor SID second, the present code throws on the first; afterwards it returns the second line's path. I prefer this to tightening the pattern, since the pattern also decides what counts as an entry at all, and leaving it alone keeps every well-formed line read as it is now.

Both lookups carry the same GUID test and the same field extraction, so the natural home for the tolerant parse is ReadDynamicConfigMappingFileEntries. It receives the application and returns only the entries of that package, still as Match objects in file order. The comparison remains between parsed Guid values, so hyphenated and bare 32-digit forms keep matching each other. The application's own GUID is still parsed with the constructor, so a bad value there stays an error and is not mistaken for a missing mapping.

The trimming moves to a small helper, because the filter and both passes need the same fields. An absent group still becomes null and a present one is trimmed. The deployment lookup reads name, SID and path through it, and its rule is unchanged: the first entry for the package with neither name nor SID supplies the path. The reader and the mapping lookups are private, so the changed signature stays inside this class.

The callers reach this through GetDynamicConfigFilePathOrDefault and then use ConfigNeedsUpdating to decide on a refresh. That check returns true for two existing files only when the candidate is strictly newer. A machine that already holds a copy of the group's file may therefore keep it if the user's file has an older write time. Whether that matters depends on how the copies are stored, which still has to be checked; it is a separate question from which mapping wins.

A test should pin the two-line example in both orders, expecting C:\cfg\user1.xml each time, and once more with the personal line written by SID. It should also cover two matching group lines, where the first wins, and a file with only a deployment line, where the user lookup gives null. Finally, a line with the one-hyphen GUID above a good line should leave the good line's path as the result in both lookups.

@@ -3,8 +3,9 @@
  * a user configuration or a deployment configuration. It first looks for files beside the package
  * and then for a mapping file found by walking up from the package folder. Mapping entries are
  * pulled out of that file with one regular expression and then filtered by package GUID. User
- * entries are matched against the current user's SID, the user name, and the user's directory
- * groups, in that order. Each lookup returns null when nothing matches, and a separate check
+ * entries are first matched against the current user's SID and user name over the whole file, and
+ * only when none fits against the user's directory groups, so a user's own entry wins over a group
+ * entry wherever it stands. Each lookup returns null when nothing matches, and a separate check
  * compares two files' write times to decide whether a copy needs refreshing.
  */
 using System;
@@ -195,34 +196,27 @@
                     return null;
                 }
 
-                // Each match is one mapping line; its named groups may be missing, which is why
-                // each is read only when Success is set.
-                MatchCollection entries = ReadDynamicConfigMappingFileEntries(mappingFile);
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    // Trim drops surrounding whitespace, including a trailing carriage return,
-                    // because the Path group runs to the end of the line.
-                    string packageGuid = (entries[i].Groups["PackageGuid"].Success) ? entries[i].Groups["PackageGuid"].Value.Trim() : null;
-                    string name        = (entries[i].Groups["Name"].       Success) ? entries[i].Groups["Name"].       Value.Trim() : null;
-                    string sid         = (entries[i].Groups["Sid"].        Success) ? entries[i].Groups["Sid"].        Value.Trim() : null;
-                    string path        = (entries[i].Groups["Path"].       Success) ? entries[i].Groups["Path"].       Value.Trim() : null;
-
-                    // GUIDs are compared as parsed Guid values, so a hyphenated entry and a bare
-                    // 32-digit entry for the same package both match, whatever their case.
-                    if (string.IsNullOrEmpty(packageGuid))
-                    {
-                        continue;
-                    }
-                    else if (!new Guid(packageGuid).Equals(new Guid(application.PackageGuid)))
-                    {
-                        continue;
-                    }
-                    else if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(sid))
-                    {
-                        continue;
-                    }
-
-                    Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Found suitable entry to use:'{0}' as it matches the package guid '{1}'", entries[i].Value, application.PackageGuid), "GetUserConfigFilePathFromMppingFileOrDefault");
+                // Only entries that name a user or a group belong to this lookup; an entry with
+                // neither is a deployment entry.
+                List<Match> entries = ReadDynamicConfigMappingFileEntries(mappingFile, application)
+                    .Where(e => !string.IsNullOrEmpty(GetMappingEntryField(e, "Name")) ||
+                                !string.IsNullOrEmpty(GetMappingEntryField(e, "Sid")))
+                    .ToList();
+                if (!entries.Any())
+                {
+                    Logger.LogMessage("No matching user configuration mapping was found", "GetUserConfigFilePathFromMppingFileOrDefault");
+                    return null;
+                }
+
+                // The user's own entries are tried over the whole file before any group entry, so
+                // the order of the lines decides only between entries of the same kind.
+                foreach (Match entry in entries)
+                {
+                    string name = GetMappingEntryField(entry, "Name");
+                    string sid  = GetMappingEntryField(entry, "Sid");
+                    string path = GetMappingEntryField(entry, "Path");
+
+                    Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Found suitable entry to use:'{0}' as it matches the package guid '{1}'", entry.Value, application.PackageGuid), "GetUserConfigFilePathFromMppingFileOrDefault");
 
                     // Check for user specific
                     if (!string.IsNullOrEmpty(sid) && sid.Equals(WindowsIdentity.GetCurrent().User.Value, StringComparison.OrdinalIgnoreCase))
@@ -238,14 +232,21 @@
                         Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "The current user successfully matched username: {0} using path: {1}", name, path), "GetUserConfigFilePathFromMppingFileOrDefault");
                         return path;
                     }
+                }
+
+                // Reached only when no entry names the user directly. The directory is queried
+                // here once, and the result serves every entry below.
+                Dictionary<SecurityIdentifier, NTAccount> groups = getCurrentUserGroups();
+                foreach (Match entry in entries)
+                {
+                    string name = GetMappingEntryField(entry, "Name");
+                    string sid  = GetMappingEntryField(entry, "Sid");
+                    string path = GetMappingEntryField(entry, "Path");
 
                     // Check for group specific
                     if (!string.IsNullOrEmpty(sid))
                     {
-                        // Group checks run only after the entry fails the direct user checks; each
-                        // getCurrentUserGroups call queries the directory again, so one entry can
-                        // cause two queries.
-                        if (getCurrentUserGroups().Keys.Select(k => k.ToString()).Any(s => sid.Equals(s, StringComparison.OrdinalIgnoreCase)))
+                        if (groups.Keys.Select(k => k.ToString()).Any(s => sid.Equals(s, StringComparison.OrdinalIgnoreCase)))
                         {
                             Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "The current user successfully matched group sid: {0} using path: {1}", sid, path), "GetUserConfigFilePathFromMppingFileOrDefault");
                             return path;
@@ -256,7 +257,7 @@
                     {
                         // The regex keeps the text after the last backslash, so group names in the
                         // mapping file are written without their domain.
-                        if (getCurrentUserGroups().Values.Select(v =>
+                        if (groups.Values.Select(v =>
                                  // Sample: "DOMAIN\Domain Users" => "Domain Users"
                                  Regex.Replace(v.ToString(), ".*\\\\(.*)", "$1")
                          )
@@ -295,30 +296,17 @@
                 }
 
                 // Entries are read in file order and the first qualifying one wins.
-                MatchCollection entries = ReadDynamicConfigMappingFileEntries(mappingFile);
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    // Same field extraction as the user lookup: absent groups become null and
-                    // present ones are trimmed.
-                    string packageGuid = (entries[i].Groups["PackageGuid"].Success) ? entries[i].Groups["PackageGuid"].Value.Trim() : null;
-                    string name        = (entries[i].Groups["Name"].       Success) ? entries[i].Groups["Name"].       Value.Trim() : null;
-                    string sid         = (entries[i].Groups["Sid"].        Success) ? entries[i].Groups["Sid"].        Value.Trim() : null;
-                    string path        = (entries[i].Groups["Path"].       Success) ? entries[i].Groups["Path"].       Value.Trim() : null;
-
-                    if (string.IsNullOrEmpty(packageGuid))
-                    {
-                        continue;
-                    }
-                    else if (!new Guid(packageGuid).Equals(new Guid(application.PackageGuid)))
-                    {
-                        continue;
-                    }
+                foreach (Match entry in ReadDynamicConfigMappingFileEntries(mappingFile, application))
+                {
+                    string name = GetMappingEntryField(entry, "Name");
+                    string sid  = GetMappingEntryField(entry, "Sid");
+                    string path = GetMappingEntryField(entry, "Path");
 
                     // Only entries that name neither a user nor a group count as deployment
                     // entries; an entry carrying a name or SID is left to the user lookup.
                     if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(sid))
                     {
-                        Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Found suitable entry to use:'{0}' as it matches the package guid '{1}'", entries[i].Value, application.PackageGuid), "GetDeploymentConfigFilePathFromMppingFileOrDefault");
+                        Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Found suitable entry to use:'{0}' as it matches the package guid '{1}'", entry.Value, application.PackageGuid), "GetDeploymentConfigFilePathFromMppingFileOrDefault");
                         return path;
                     }
                 }
@@ -367,7 +355,17 @@
             }
         }
 
-        private static MatchCollection ReadDynamicConfigMappingFileEntries(FileInfo mappingFile)
+        // Gets one named field of a mapping entry, or null when the entry does not have it
+        private static string GetMappingEntryField(Match entry, string fieldName)
+        {
+            // Trim drops surrounding whitespace, including a trailing carriage return, because the
+            // Path group runs to the end of the line.
+            Group field = entry.Groups[fieldName];
+            return field.Success ? field.Value.Trim() : null;
+        }
+
+        // Gets the entries of the mapping file that belong to the application's package, in file order
+        private static List<Match> ReadDynamicConfigMappingFileEntries(FileInfo mappingFile, AppVApplication application)
         {
                 Logger.LogMessage("Entering Method", "ReadDynamicConfigMappingFileEntries");
                 try
@@ -382,15 +380,35 @@
 
                     // https://regex101.com/r/ULQwQr/4
                     Regex rx = new Regex(@"(?<PackageGuid>[0-9A-Fa-f]{8}[-]?(?:[0-9A-Fa-f]{4}[-]?){3}[0-9A-Fa-f]{12})_?(?<Name>\w*[\s]\w*)?(?<Sid>|S-\d-\d+-(\d+-){1,14}\d+)?\s*:\s*(?<Path>.*)");
-                    // The pattern takes a package GUID with optional hyphens, an optional
-                    // underscore, an optional name that holds one whitespace character, an
-                    // optional SID of the form "S-n-...", then a colon and the rest of the line as
-                    // the path.
+                    // The pattern takes a package GUID with each hyphen optional on its own, an
+                    // optional underscore, an optional name that holds one whitespace character,
+                    // an optional SID of the form "S-n-...", then a colon and the rest of the line
+                    // as the path.
                     MatchCollection matches = rx.Matches(content);
 
                     Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Entries found in mapping file: {0}", matches.Count), "ReadDynamicConfigMappingFileEntries");
 
-                    return matches;
+                    var packageEntries = new List<Match>();
+                    foreach (Match entry in matches)
+                    {
+                        // A GUID with only some of its hyphens fits the pattern but can't be
+                        // parsed; such a line is skipped so that it can't hide the others.
+                        Guid packageGuid;
+                        if (!Guid.TryParse(GetMappingEntryField(entry, "PackageGuid"), out packageGuid))
+                        {
+                            Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "Skipping mapping entry with malformed package guid: '{0}'", entry.Value), "ReadDynamicConfigMappingFileEntries");
+                            continue;
+                        }
+
+                        // GUIDs are compared as parsed Guid values, so a hyphenated entry and a
+                        // bare 32-digit entry for the same package both match, whatever their case.
+                        if (packageGuid.Equals(new Guid(application.PackageGuid)))
+                        {
+                            packageEntries.Add(entry);
+                        }
+                    }
+
+                    return packageEntries;
                 }
                 finally
                 {
